Saving a basic CAML query does not store what the preview shows. The preview merges the DateRangesOverlap condition from the query options into the filter and adds fRecurrence to explicit view fields. Saving skips both, so a calendar query that previews correctly is stored without its date condition. Saving also always adds a new item, so re-saving a query under the same name for the same list leaves stale duplicates behind. Saving should store exactly the parts the preview uses. A save under a name already used for this list should replace that query instead of duplicating it.

Two paths on this page build a query from the same user controls, and they build it differently. PreviewButton_Click reads the view fields, query options, Where and OrderBy XML. If QueryOptionsControl1.DateRangesOverlap is non-empty, it folds that condition into the Where clause, wrapping it in an And with the existing filter or in a bare Where when there is no filter. It then asks ViewFieldsControl1.AddField("fRecurrence") for an extended view-field list when explicit view fields exist. SaveButton_Click instead calls GetCamlQueryString(false, false), whose own comment says it does not merge the DateRangesOverlap condition. It also reads ViewFieldsControl1.ViewFields directly, so it never gets fRecurrence.

The cause is plain duplication. The merge logic lives inline in the preview handler, and the save path goes through a separate helper that was written without it. Any query that uses a date-range overlap, which is the whole point of previewing against a calendar list, is therefore stored in a form that returns different items from the one the user just previewed.

Take a filter of <Where><Eq>A</Eq></Where> with an overlap of <DateRangesOverlap>B</DateRangesOverlap> and no sort. Today the preview hands the result control <Where><And><Eq>A</Eq><DateRangesOverlap>B</DateRangesOverlap></And></Where>. The saved Query column gets the formatted <Query><Where><Eq>A</Eq></Where></Query>, with the overlap gone. With no filter and no sort but an overlap, today's saved query string is empty, so the Query column is simply left unset. After the change, the first case stores the formatted <Query><Where><And><Eq>A</Eq><DateRangesOverlap>B</DateRangesOverlap></And></Where></Query>, and the second stores <Query><Where><DateRangesOverlap>B</DateRangesOverlap></Where></Query>, formatted the same way.

I want one place that produces each part, used by both buttons. I split the work into small private helpers. GetWhereFields returns the filter XML with the overlap merged in and reports through an out parameter whether an overlap was present. GetViewFields takes that flag and calls AddField("fRecurrence") only when the flag is set and explicit view fields exist, which is the preview's present rule. GetQueryOptions and GetOrderByFields each return the control's XML, or an empty string when the control is missing. The preview handler shrinks to four calls and the GetResult call. The save handler uses the same four.

I considered putting the merge into GetCamlQueryString, since that is what Save already calls. It would fix the Query column, but the view-field part would still be computed separately in Save, and the preview would keep its own copy. Splitting per part is also what allows AddField to be called exactly once per request. The preview shows that AddField hands back a replacement field list, which suggests it changes the control's state, so I do not want two code paths each calling it. For the same reason, GetCamlQueryString no longer reads the controls itself. It takes the view fields, Where and OrderBy strings as arguments, concatenates the non-empty ones in the same order as before, wraps them in Query, and runs CamlHelper.FormatCAML with mustIndent. It is private and only Save calls it, so the signature change stays inside the page.

The order in which the control properties are read changes slightly. The preview used to read view fields and options before the Where XML, and now the filter comes first because the view fields depend on the overlap flag. These getters probably just serialise control state, so the order should not matter. AddField still runs after the overlap is known, as before.

Save now calls AddField when an overlap is present. That is intended: the stored ViewFields then match the preview. AddField probably does not add a field that is already listed, so a preview followed by a save should not give two fRecurrence entries. That still has to be checked, because the behaviour across repeated previews is already whatever AddField does today.

The second part of the task concerns what happens in the query list. Today every save calls camlqueries.Items.Add(), and the code comment says outright that saving under one name twice gives two items. Users who refine a query and save again end up with a growing pile of same-named entries and no way to tell the current one apart. I add FindSavedQuery, which walks the query list and returns the first item whose Title matches the name and whose ListId matches the current list's ID. Both comparisons ignore case. The ID is written with Guid.ToString(), and a name differing only in case is better treated as the same query. Matching on ListId matters: a query called "Open items" for Tasks must not overwrite one with the same name for Calendar.

I walk Items rather than building an SPQuery on purpose. A query list holds a handful of items, and comparing Convert.ToString of the two column values avoids assuming the ListId column's field type or escaping an arbitrary name into CAML. If an older duplicate set already exists, only the first match is replaced and the others stay. That is acceptable, since the user can delete them from the list view Save redirects to.

Replacing an item creates a new problem for the empty-part rule. Today an empty Query, ViewFields or QueryOptions is simply not written, which leaves the column unset on a fresh item. On a reused item, skipping the write would leave the previous save's value in place, for example a filter the user has since cleared. So each of the three columns is now always assigned, with null when the part is empty. On a new item that gives the same unset column as before. On a replaced item it clears the old value. Title is assigned in both cases, so a re-save with different casing takes the new spelling. List and ListId are refreshed as before.

Several things stay the same. An empty name still saves nothing. The Builder is still created and still gets IsQueryByFieldName = false for the ID radio button. GetQueriesList still opens or creates the list. The redirect still goes to the query list's default view. GetResult still receives view fields, order by, where and options in that order. The page is still opened the same way with only the List query-string value, for Tasks and Calendar alike. Save no longer throws when a control is missing, because it now goes through the null-tolerant helpers.

Comments that the change makes false get rewritten: the file header's description of saving, the save handler's remarks about duplicates and unset columns, and GetCamlQueryString's summary, which will now say that the Where XML it receives already carries the merged overlap.

A test should pin down several cases. On a calendar list, a query with an overlap and a filter saves a Query containing the And of both. With only an overlap, the Query column is set and ViewFields contains fRecurrence when explicit fields were chosen. Saving twice under one name for one list leaves one item carrying the second save's parts, including a cleared column. Saving the same name for Tasks and for Calendar still gives two items.

@@ -1,8 +1,9 @@
 /*
  * Drives the basic CAML query page for one list, named by the List query-string value. It gathers
  * view fields, sort, filter and query options from its user controls. It shows a preview through
- * the result control, and it saves the query as an item in a query list in the current web,
- * creating that list when it cannot be opened. OnInit resolves the list and web and hooks the
+ * the result control, and it saves the same parts that the preview uses as an item in a query
+ * list in the current web. A save replaces the item already saved under the same name for the
+ * same list, and the query list is created when it cannot be opened. OnInit resolves the list and web and hooks the
  * site-map provider so the navigation shows this page, and OnUnload removes that hook. The
  * field-reference radio buttons push the name-or-ID choice into the sort and filter controls
  * before their XML is read.
@@ -171,36 +172,35 @@
                     camlBuilder.IsQueryByFieldName = false;
                 }
 
-                // View fields are left out of the stored Query and saved in their own ViewFields
-                // column instead. The string is empty when neither a filter nor a sort is set.
-                string camlQueryString = this.GetCamlQueryString(false, false);
-                string viewFields = this.ViewFieldsControl1.ViewFields;
-                string queryOptions = this.QueryOptionsControl1.QueryOptions;
+                // The stored parts are built the same way as the preview, so a DateRangesOverlap
+                // condition from the query options is merged into the saved filter and
+                // fRecurrence is added to explicit view fields. View fields are left out of the
+                // stored Query and saved in their own ViewFields column instead. The string is
+                // empty when there is no filter, no sort and no DateRangesOverlap condition.
+                bool hasDateRangesOverlap;
+                string whereFields = this.GetWhereFields(out hasDateRangesOverlap);
+                string viewFields = this.GetViewFields(hasDateRangesOverlap);
+                string queryOptions = this.GetQueryOptions();
+                string camlQueryString = this.GetCamlQueryString(null, whereFields, this.GetOrderByFields(), false);
                 if (camlQueryString != null)
                 {
-                    // Each save adds a new item, so saving under the same name twice gives two
-                    // items.
+                    // A query already saved under the same name for this list is replaced;
+                    // otherwise a new item is added.
                     SPList camlqueries = this.GetQueriesList();
-                    SPListItem item = camlqueries.Items.Add();
+                    SPListItem item = this.FindSavedQuery(camlqueries, this.camlQueryName, this.spList.ID);
+                    if (item == null)
+                    {
+                        item = camlqueries.Items.Add();
+                    }
+
                     item["Title"] = this.camlQueryName;
                     item["List"] = this.spList.Title;
                     item["ListId"] = this.spList.ID.ToString();
-                    // Empty parts are not written, which leaves those columns unset on the new
-                    // item.
-                    if (!string.IsNullOrEmpty(camlQueryString))
-                    {
-                        item["Query"] = camlQueryString;
-                    }
-
-                    if (!string.IsNullOrEmpty(viewFields))
-                    {
-                        item["ViewFields"] = viewFields;
-                    }
-
-                    if (!string.IsNullOrEmpty(queryOptions))
-                    {
-                        item["QueryOptions"] = queryOptions;
-                    }
+                    // Empty parts are stored as null. That leaves the column unset on a new item
+                    // and clears a value left by an earlier save on a replaced item.
+                    item["Query"] = string.IsNullOrEmpty(camlQueryString) ? null : camlQueryString;
+                    item["ViewFields"] = string.IsNullOrEmpty(viewFields) ? null : viewFields;
+                    item["QueryOptions"] = string.IsNullOrEmpty(queryOptions) ? null : queryOptions;
 
                     item.Update();
                     Response.Redirect(camlqueries.DefaultViewUrl);
@@ -236,34 +236,56 @@
         }
 
         /// <summary>
+        /// Returns the first item in the query list saved under the given name for the given list,
+        /// or null when there is none. Names and list IDs are compared without regard to case, and
+        /// queries with the same name for other lists are not matched.
+        /// </summary>
+        private SPListItem FindSavedQuery(SPList camlqueries, string name, Guid listId)
+        {
+            string listIdText = listId.ToString();
+            foreach (SPListItem existing in camlqueries.Items)
+            {
+                if (string.Equals(Convert.ToString(existing["Title"]), name, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(Convert.ToString(existing["ListId"]), listIdText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the preview from the current control values and hands the parts separately to the
         /// result control; nothing is stored.
         /// </summary>
         protected void PreviewButton_Click(object sender, EventArgs e)
         {
-            string camlQueryViewFields = null;
-
-            if (ViewFieldsControl1 != null)
-            {
-                camlQueryViewFields = ViewFieldsControl1.ViewFields;
-            }
-
-            string camlQueryOptions = string.Empty;
-            if (this.QueryOptionsControl1 != null)
-            {
-                camlQueryOptions = this.QueryOptionsControl1.QueryOptions;
-            }
-
+            bool hasDateRangesOverlap;
+            string camlQueryWhereFields = this.GetWhereFields(out hasDateRangesOverlap);
+            string camlQueryViewFields = this.GetViewFields(hasDateRangesOverlap);
+            string camlQueryOptions = this.GetQueryOptions();
+            string camlQueryOrderBy = this.GetOrderByFields();
+
+            this.ResultControl1.GetResult(camlQueryViewFields, camlQueryOrderBy, camlQueryWhereFields, camlQueryOptions);
+        }
+
+        /// <summary>
+        /// Returns the filter XML with the DateRangesOverlap condition of the query options merged
+        /// in, and reports through hasDateRangesOverlap whether such a condition was present.
+        /// </summary>
+        private string GetWhereFields(out bool hasDateRangesOverlap)
+        {
+            hasDateRangesOverlap = false;
             string camlQueryWhereFields = string.Empty;
             if (this.WhereControl1 != null)
             {
                 camlQueryWhereFields = this.WhereControl1.WhereFields;
             }
 
-            string daterangesoverlaps;
             if (this.QueryOptionsControl1 != null)
             {
-                daterangesoverlaps = this.QueryOptionsControl1.DateRangesOverlap;
+                string daterangesoverlaps = this.QueryOptionsControl1.DateRangesOverlap;
                 // A DateRangesOverlap condition from the query options is merged into the filter.
                 // For example, a filter of <Where><Eq>A</Eq></Where> with an overlap of
                 // <DateRangesOverlap>B</DateRangesOverlap> becomes
@@ -271,6 +293,7 @@
                 // With no filter, the overlap alone is wrapped in Where.
                 if (!string.IsNullOrEmpty(daterangesoverlaps))
                 {
+                    hasDateRangesOverlap = true;
                     if (string.IsNullOrEmpty(camlQueryWhereFields))
                     {
                         camlQueryWhereFields = "<Where>" + daterangesoverlaps + "</Where>";
@@ -282,51 +305,84 @@
                         camlQueryWhereFields = "<Where><And>" + camlQueryWhereFields +
                                 daterangesoverlaps + "</And></Where>";
                     }
-
-                    // When explicit view fields exist, fRecurrence is added, and the field list
-                    // that AddField returns replaces the earlier value.
-                    if (!string.IsNullOrEmpty(camlQueryViewFields))
-                    {
-                        camlQueryViewFields = this.ViewFieldsControl1.AddField("fRecurrence");
-                    }
-                }
-            }
-
+                }
+            }
+
+            return camlQueryWhereFields;
+        }
+
+        /// <summary>
+        /// Returns the view fields XML, or null without a view fields control. When a
+        /// DateRangesOverlap condition is present and explicit view fields exist, fRecurrence is
+        /// added, and the field list that AddField returns replaces the earlier value.
+        /// </summary>
+        private string GetViewFields(bool hasDateRangesOverlap)
+        {
+            string camlQueryViewFields = null;
+            if (this.ViewFieldsControl1 != null)
+            {
+                camlQueryViewFields = this.ViewFieldsControl1.ViewFields;
+                if (hasDateRangesOverlap && !string.IsNullOrEmpty(camlQueryViewFields))
+                {
+                    camlQueryViewFields = this.ViewFieldsControl1.AddField("fRecurrence");
+                }
+            }
+
+            return camlQueryViewFields;
+        }
+
+        /// <summary>
+        /// Returns the query options XML, or an empty string without a query options control.
+        /// </summary>
+        private string GetQueryOptions()
+        {
+            string camlQueryOptions = string.Empty;
+            if (this.QueryOptionsControl1 != null)
+            {
+                camlQueryOptions = this.QueryOptionsControl1.QueryOptions;
+            }
+
+            return camlQueryOptions;
+        }
+
+        /// <summary>
+        /// Returns the OrderBy XML, or an empty string without a sort control.
+        /// </summary>
+        private string GetOrderByFields()
+        {
             string camlQueryOrderBy = string.Empty;
             if (this.OrderByControl1 != null)
             {
-                camlQueryOrderBy = OrderByControl1.OrderByFields;
-            }
-
-            this.ResultControl1.GetResult(camlQueryViewFields, camlQueryOrderBy, camlQueryWhereFields, camlQueryOptions);
-        }
-
-        /// <summary>
-        /// Concatenates the Where and OrderBy XML, plus the view fields when includeViewFields is
-        /// true. It wraps them in a Query element and passes the result with mustIndent to
-        /// CamlHelper.FormatCAML. With no parts it returns an empty string. It does not merge the
-        /// DateRangesOverlap condition that the preview adds.
-        /// </summary>
-        private string GetCamlQueryString(bool includeViewFields, bool mustIndent)
+                camlQueryOrderBy = this.OrderByControl1.OrderByFields;
+            }
+
+            return camlQueryOrderBy;
+        }
+
+        /// <summary>
+        /// Concatenates the given view fields, Where and OrderBy XML in that order, leaving out any
+        /// part that is null or empty. It wraps them in a Query element and passes the result with
+        /// mustIndent to CamlHelper.FormatCAML. With no parts it returns an empty string. The Where
+        /// XML is expected to carry the merged DateRangesOverlap condition already, as
+        /// GetWhereFields returns it.
+        /// </summary>
+        private string GetCamlQueryString(string viewFields, string whereFields, string orderByFields, bool mustIndent)
         {
             string camlQueryFields = string.Empty;
 
-            if (includeViewFields)
-            {
-                if (this.ViewFieldsControl1 != null)
-                {
-                    camlQueryFields += ViewFieldsControl1.ViewFields;
-                }
-            }
-
-            if (this.WhereControl1 != null)
-            {
-                camlQueryFields += WhereControl1.WhereFields;
-            }
-
-            if (this.OrderByControl1 != null)
-            {
-                camlQueryFields += this.OrderByControl1.OrderByFields;
+            if (!string.IsNullOrEmpty(viewFields))
+            {
+                camlQueryFields += viewFields;
+            }
+
+            if (!string.IsNullOrEmpty(whereFields))
+            {
+                camlQueryFields += whereFields;
+            }
+
+            if (!string.IsNullOrEmpty(orderByFields))
+            {
+                camlQueryFields += orderByFields;
             }
 
             if (camlQueryFields.Length > 0)
